Adding several lights to an ArrayOnLight today means a loop of single Append or Insert calls, and the storage may be regrown several times along the way. There is also no way to create an array with room for a known number of lights. I want three things. A new array should be able to start with a chosen capacity. A block of lights should be appendable, or insertable at a position, in one call that grows the storage no more than once. Bad counts, bad positions and missing entries should be rejected before anything is written.

The array wrapper offers only one-element mutators for adding lights. Append takes a single IOnLight, casts it to OnLight and hands its m_cptr to ON.ArrayOnLightAppend. Insert does the same through ON.ArrayOnLightInsert at one index. The default constructor allocates an empty native array with Module1.@new(16u) and gives it no capacity. A caller that already holds ten lights has to make ten native calls, and each one may reallocate the block. Reserve exists, but the caller has to think of it and compute the target from Count() first. The C++ array this wraps has a counted Append form, so the missing bulk entry point is a gap in this wrapper and not a design choice.

For the constructor I chain to the existing parameterless one with : this(), so ownership and m_bDoDelete stay exactly as they are. I then size the storage with ON.ArrayOnLightSizeInternal when initialCapacity is positive. A value of zero or less allocates nothing, which matches how Reserve treats a capacity that is not larger than the current one. I call the native routine directly here rather than Reserve. On a fresh array the result is the same, and the direct call is a little clearer.

For the bulk Append I mirror the native shape, Append(int count, IOnLight[] vals), and copy the first count entries. I considered an overload Append(IOnLight[] vals). It would make Append(null) ambiguous against the existing Append(IOnLight) and break any caller that compiles that today. The two-argument form differs in arity, so every existing call still binds the same way. Insert gets the matching Insert(int index, int count, IOnLight[] vals) for the same reason.

Both bulk methods keep the file's conventions. They read m_ptr, throw ConstException("ArrayOnLight", "Append") or "Insert" on a read-only wrapper, and cast to NativeLightArray*. They then validate before touching anything, so a failure in the middle never leaves a partly filled array. A null vals throws ArgumentNullException. A count below zero or above vals.Length throws ArgumentOutOfRangeException. Each entry in range is cast to OnLight; an entry that is not an OnLight throws InvalidCastException, as the single Append does. A null entry throws ArgumentNullException. The single Append would fail on a null entry with a NullReferenceException part way through, and that is exactly what the bulk form must not do. For Insert, an index outside 0 to m_count is rejected up front. The single Insert passes its index straight to the native routine, but the new method has no existing behavior to preserve, so it can be strict.

There is one subtle case, and it is why I want a shared check rather than two inline loops. The lights in vals may be wrappers returned by this array's own indexer, First or Last. Those hold ON_Light pointers into m_a. The bulk path calls Reserve once up front, and that can move the whole block, after which those pointers dangle. The single Append probably copes with one self-referencing element inside the native code, but a pre-reserve followed by several reads of old addresses cannot. So the helper compares each source pointer, cast to ON_Light*, against the range from m_a to m_a plus m_capacity. It rejects a match with an ArgumentException that tells the caller to copy the light first. When m_a is null there is no storage to overlap, and the range test is skipped. The cast to ON_Light* keeps the comparison valid whatever pointer type m_cptr has on OnLight, since the existing indexer setter already passes m_cptr where an ON_Light source is expected.

After validation, a count of zero returns without calling Reserve. Otherwise Reserve(p->m_count + count) grows the storage at most once, and then the existing native append or insert runs per element. I keep the per-element native calls rather than writing into slots with ON_Light_Copy and SetCount. The native routines own construction of the new slots, and copying into raw, never-constructed memory would be wrong. Insert places element i at index + i, so the block keeps its order and lands starting at index.

Here is a concrete case. Take an array with count 3 and capacity 4, and append five lights. Today that means five single calls, and the native code decides when and how often to regrow. Under the new method the check passes, then Reserve(8) sees 4 < 8 and calls ON.ArrayOnLightSizeInternal(p, 8) once. The five appends then fill the block, ending at count 8 with capacity 8, assuming the native append grows only when full. Now the same array with Insert(1, 2, vals). Its original elements [a, b, c] become [a, v0, v1, b, c] after a single reservation to 5. Insert(4, 1, vals) on that three-element array throws ArgumentOutOfRangeException before the array is touched.

Nothing existing changes. Append(IOnLight), Insert(int, IOnLight), Count and the enumerator keep their signatures and behavior, so the enumerator that walks m_list.Count() works as before. Reserve is reused unchanged and still throws ConstException when m_ptr is null. That cannot happen at that point, because the bulk methods have already checked it.

A test should check three things. First, new ArrayOnLight(10) has Count() 0 and Capacity() 10. Second, Append(2, vals) on a three-element vals adds only the first two, in order. Third, Insert at index 0 and at index Count() both work. On the failure side, a null entry, a count larger than vals.Length, or a light taken from the same array should each throw and leave Count() unchanged, and a read-only wrapper should throw ConstException.

@@ -25,6 +25,16 @@
   }
 
   public unsafe ArrayOnLight() : this((NativeHandle*)Module1.@new(16u), true, null) { }
+
+  /// <summary>
+  /// Creates an empty array whose storage already holds initialCapacity lights, so a known number
+  /// of appends does not regrow it. A value of zero or less allocates nothing.
+  /// </summary>
+  public unsafe ArrayOnLight(int initialCapacity) : this()
+  {
+   if (initialCapacity > 0)
+    ON.ArrayOnLightSizeInternal((NativeLightArray*)m_ptr, initialCapacity);
+  }
 
   /// <summary>
   /// Wraps the array read-only: m_ptr stays null, so every mutator throws, and m_bDoDelete is
@@ -288,6 +298,30 @@
   }
 
   /// <summary>
+  /// Validates the first count entries of vals for a bulk append or insert before anything is
+  /// written. Lights that live in this array's own storage are rejected, because growing the
+  /// storage would move them before they are copied.
+  /// </summary>
+  private unsafe void CheckLightRange(NativeLightArray* p, int count, IOnLight[] vals)
+  {
+   if (null == vals)
+    throw new ArgumentNullException("vals");
+   if (count < 0 || count > vals.Length)
+    throw new ArgumentOutOfRangeException("count");
+   ON_Light* begin = p->m_a;
+   ON_Light* end = p->m_a + p->m_capacity;
+   for (int i = 0; i < count; i++)
+   {
+    OnLight v = (OnLight)vals[i];
+    if (null == v)
+     throw new ArgumentNullException("vals", "vals contains a null light.");
+    ON_Light* src = (ON_Light*)v.m_cptr;
+    if (null != begin && src >= begin && src < end)
+     throw new ArgumentException("A light from this array cannot be added in bulk; copy it first.", "vals");
+   }
+  }
+
+  /// <summary>
   /// If possible, reduces capacity to Count().  If Capacity() = Count(), nothing
   /// is changed.
   /// </summary>
@@ -494,6 +528,23 @@
   }
 
   /// <summary>
+  /// Appends copies of the first count lights of vals, in order. The storage grows at most once.
+  /// </summary>
+  public unsafe void Append(int count, IOnLight[] vals)
+  {
+   NativeHandle* pThis = m_ptr;
+   if (null == pThis)
+    throw new ConstException("ArrayOnLight", "Append");
+   NativeLightArray* p = (NativeLightArray*)pThis;
+   CheckLightRange(p, count, vals);
+   if (count == 0)
+    return;
+   Reserve(p->m_count + count);
+   for (int i = 0; i < count; i++)
+    ON.ArrayOnLightAppend(p, ((OnLight)vals[i]).m_cptr);
+  }
+
+  /// <summary>
   /// Insert the OnLight at the given index.  m_count gets incremented
   /// </summary>
   /// <param name="val">OnLight to insert</param>
@@ -504,6 +555,26 @@
     throw new ConstException("ArrayOnLight", "Insert");
    OnLight v = (OnLight)val;
    ON.ArrayOnLightInsert((NativeLightArray*)pThis, index, v.m_cptr);
+  }
+
+  /// <summary>
+  /// Inserts copies of the first count lights of vals starting at index, keeping their order.
+  /// index may be anywhere from 0 to Count(). The storage grows at most once.
+  /// </summary>
+  public unsafe void Insert(int index, int count, IOnLight[] vals)
+  {
+   NativeHandle* pThis = m_ptr;
+   if (null == pThis)
+    throw new ConstException("ArrayOnLight", "Insert");
+   NativeLightArray* p = (NativeLightArray*)pThis;
+   if (index < 0 || index > p->m_count)
+    throw new ArgumentOutOfRangeException("index");
+   CheckLightRange(p, count, vals);
+   if (count == 0)
+    return;
+   Reserve(p->m_count + count);
+   for (int i = 0; i < count; i++)
+    ON.ArrayOnLightInsert(p, index + i, ((OnLight)vals[i]).m_cptr);
   }
 
   #region IEnumerable Members
